The About dialog only fills the shop name and install date into one paragraph, and only when a translation spells the placeholders in exactly the English form and case. A translation that writes them differently, or leaves them out, shows raw markers or drops the shop's details. The install date appears exactly as the service returns it, even after the dialog has switched language. Right-to-left languages are still laid out left-to-right.

The dialog should show the shop's name and a readable install date in whatever language it displays. When a translation cannot carry those details, it should fall back to the default wording.

The constructor calls loadLanguage, which looks up every control in flowLayoutPanel1 by its Name in the WinFormStrings resources and overwrites the designer text when a string exists. Afterwards it takes lblWhatIsThis2.Text and runs two exact string.Replace calls, one for "<SHOP NAME>" and one for "<DATE INSTALLED>". The existing comment says this outright: Replace is exact and case-sensitive, so a translated string must spell both markers exactly as here or nothing is substituted. The dialog's main purpose is to tell a user who installed the software and when. That purpose depends entirely on translators copying two angle-bracket tokens letter for letter.

Three separate weaknesses follow from this. A translation that writes "<Shop Name>" or "< DATE INSTALLED >" shows the raw marker to the user. A translation that leaves out the markers entirely, for example one that translated the words inside the brackets, shows a sentence with no shop and no date at all. And a translator who wants to name the shop in a different paragraph, such as the data-sharing answer, cannot, because only lblWhatIsThis2 is ever substituted.

The date has a separate problem. loadLanguage sets the thread culture to the language the request service reports, but the date string is inserted exactly as passed in. In practice it comes from the installed device's InstallDate. A German dialog can therefore say "installiert am 2021-06-15" instead of a German date.

Right-to-left languages are also unsupported. If the service reports a language such as Arabic or Hebrew, the labels get right-to-left text but the panel still lays them out as left-to-right paragraphs.

For matching I want tolerant placeholder recognition rather than a longer list of Replace calls for each spelling. Three static Regex fields cover it: one for the shop marker, one for the date marker, and one alternation that matches either. All use IgnoreCase and CultureInvariant, and they allow whitespace inside the brackets and between the words. CultureInvariant matters because loadLanguage has just switched the thread culture. Case-insensitive matching should not depend on the Turkish dotted-i rules or similar.

Substitution happens in one pass over the combined pattern, with a MatchEvaluator that returns the name or the date depending on which marker matched. I prefer this to two sequential Regex.Replace calls for two reasons. First, a replacement string passed to Regex.Replace treats "$1" and "$&" as group references, so a shop called "Shop $1" would be mangled, while an evaluator's return value is inserted literally. Second, running both replacements in one pass means a shop name that itself contains "<DATE INSTALLED>" is not substituted a second time, which the current two-step Replace would do. Null handling has to match today's behaviour too. string.Replace with a null replacement removes the marker, while Regex.Replace with a null replacement string throws. Having the evaluator return name ?? string.Empty keeps the removal.

The substitution moves into a helper that walks every control in flowLayoutPanel1, the same set loadLanguage translates, and only assigns Text when the filled text differs. Leaving untouched controls alone matters for lnkPrivacyPolicy. Reassigning a LinkLabel's text needlessly could disturb its link area. It also avoids relayouts of an AutoSize panel for nothing. The designer texts outside lblWhatIsThis2 contain no markers, so in English nothing else changes.

For the missing-marker case, loadLanguage now remembers lblWhatIsThis2's designer text before translating. After the loop, if the current text lacks either marker, it logs a warning naming the control and language and restores the designer wording. I considered leaving the translated sentence and appending the details, but there is no sensible place to put them in someone else's grammar. An English sentence with the real shop and date is more useful than a translated one without them. The check runs after the inner try/catch loop, so a single failing control does not skip it.

loadLanguage changes from void to returning the CultureInfo it applied, or null when anything throws. It is private, so nothing outside depends on its signature. It now builds one CultureInfo and assigns it to both CurrentCulture and CurrentUICulture, instead of constructing two equal instances. The thread culture is still set exactly as before, because other dialogs probably rely on that side effect and the task does not ask to change it. An unknown culture name still throws at the same point, lands in the outer catch, logs "About Form Load Language Error" and leaves every label in designer text.

The date helper takes the raw string and that culture. It only reformats input it can read unambiguously with DateTime.TryParseExact under the invariant culture: the round-trip "o" layout, the sortable "s" layout, "yyyy-MM-dd" and "yyyy-MM-dd HH:mm:ss". I deliberately avoid a plain TryParse. A string like "03/04/2020" means March or April depending on culture, and guessing wrong is worse than showing it as is. Anything unparsed, empty or whitespace is returned unchanged. The date is also returned unchanged when the culture is null, so the failure path still shows the raw date next to the English designer text. A parsed date is rendered with the "D" long-date pattern of the dialog's culture. A "Z" or offset in a round-trip string is converted to local time by the parser, which is the day the user saw.

As examples: with language "de-DE" and date "2021-06-15", the paragraph today reads "…on 2021-06-15…" in whatever text the translation has. With the new lines it reads "Dienstag, 15. Juni 2021". With date "15/06/2021" both versions show "15/06/2021". Suppose a translation of lblWhatIsThis2 contains "<Shop Name>" and name is "Shop $1". Today the user sees the literal "<Shop Name>"; now they see "Shop $1". If the translation contains neither marker, today the user sees a sentence without the details. Now they see the English designer sentence with both filled in, and the log records which language caused it.

Right-to-left support is a small helper called from loadLanguage once the strings are applied. When culture.TextInfo.IsRightToLeft is true, it sets flowLayoutPanel1.RightToLeft to Yes. RightToLeft is an ambient property, so every label in the panel inherits it. I do not also set TextAlign to a right alignment. WinForms mirrors left/right ContentAlignment under RightToLeft.Yes, so the default top-left alignment already lands on the right edge, and forcing TopRight would flip it back to the left. The doc comment on flowLayoutPanel1 gets a sentence about this, because the bottom-up ordering note would otherwise suggest the panel's layout never varies.

Several comments become false and need mending. The header comment describes the name and date going into one paragraph, and the constructor comment claims Replace is exact and case-sensitive. Both are rewritten to describe the tolerant, single-pass, all-paragraph behaviour, the date formatting and the fallback. The using block gains System.Text.RegularExpressions. Callers keep the same constructor signature and still pass a name and a date string, so both call sites compile and behave as before for English text and unparseable dates.

Tests should pin down several behaviours. Marker matching should be case- and spacing-insensitive. A "$" in a name must survive literally, and a name containing the date marker must not be re-substituted. Null name or date should remove the marker. "2021-06-15" under "de-DE" should give the German long date, while "03/04/2020" and an empty string pass through unchanged. A translation lacking a marker should restore the designer sentence. Finally, "ar-SA" should leave flowLayoutPanel1.RightToLeft at Yes, while "en-US" leaves it at its default.

@@ -1,10 +1,14 @@
 /*
  * Shows an information dialog that explains what the installed application is, who makes it and
- * what data it collects, with the servicing shop's name and install date filled into one
- * paragraph. The constructor builds the controls and translates the flow panel's labels into the
- * language the request service reports. It then fills in the name and date and applies the branded
- * icon if one is available. On Load, the shop's branding color becomes the form's Metro style, and
- * any service or resource failure is logged while the designer text and colors stay.
+ * what data it collects, with the servicing shop's name and install date filled into every
+ * paragraph that mentions them. The constructor builds the controls and translates the flow
+ * panel's labels into the language the request service reports, mirroring the layout for
+ * right-to-left languages. It then fills in the name and the install date, written in the
+ * dialog's language when the date can be read unambiguously, and applies the branded icon if one
+ * is available. A translation of the first paragraph that lost its placeholders is replaced by
+ * the designer wording so the shop's details are never hidden. On Load, the shop's branding color
+ * becomes the form's Metro style, and any service or resource failure is logged while the
+ * designer text and colors stay.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +21,7 @@
 using System.Resources;
 using System.Threading;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using CSharpFunctionalExtensions;
 using Jalmetec.Service.Configuration;
 
@@ -25,21 +30,36 @@
 	public class frmAbout : MetroForm
 	{
 		#region constructor and implementation
+		// Placeholders are matched without regard to case or inner spacing and independently of
+		// the thread culture, so a translation that writes "<Shop Name>" or "< DATE INSTALLED >"
+		// is still filled in.
+		private static readonly Regex ShopNamePlaceholder =
+			new Regex(@"<\s*SHOP\s+NAME\s*>", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+		private static readonly Regex InstallDatePlaceholder =
+			new Regex(@"<\s*DATE\s+INSTALLED\s*>", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+		private static readonly Regex AnyPlaceholder =
+			new Regex(@"<\s*(?:SHOP\s+NAME|DATE\s+INSTALLED)\s*>", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		// Only unambiguous, machine-written layouts are reformatted; anything else (for example
+		// "03/04/2020", which reads differently per culture) is shown exactly as passed in.
+		private static readonly string[] InstallDateFormats =
+		{
+			"o", "s", "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss"
+		};
+
 		public frmAbout(string name, string date)
 		{
 			InitializeComponent();
 			// Translation must run before the substitution below, because loadLanguage overwrites
 			// label text from resources; substituting first would lose the shop name and date
 			// whenever a translation for lblWhatIsThis2 exists.
-			loadLanguage();
+			var culture = loadLanguage();
 			StyleManager = metroStyleManager1;
 			
-			// Replace is exact and case-sensitive, so a translated string must spell "<SHOP NAME>"
-			// and "<DATE INSTALLED>" exactly as here, or no substitution happens.
-			var s = lblWhatIsThis2.Text;
-            s = s.Replace("<SHOP NAME>", name);
-            s = s.Replace("<DATE INSTALLED>", date);
-			lblWhatIsThis2.Text = s;
+			// Every paragraph of the flow panel is filled, not only lblWhatIsThis2, and the date is
+			// written in the dialog's language when it can be read unambiguously. When translation
+			// failed, culture is null and the date is shown exactly as passed in.
+			applyPlaceholders(name, formatInstallDate(date, culture));
 
             // Tap assigns the icon only when GetIcon succeeds; otherwise the icon from the
             // designer resources remains.
@@ -62,8 +82,13 @@
 		        Log.Error(exception, "Error getting BrandingColor from the service by WCF.");
 	        }
         }
-        private void loadLanguage()
+        // Returns the culture the labels were translated into, or null when translation failed
+        // and the designer text was kept.
+        private CultureInfo loadLanguage()
         {
+            // The designer wording is kept so it can be restored if a translation drops the
+            // placeholders that the constructor fills in.
+            var designerWhatIsThis = lblWhatIsThis2.Text;
             try
             {
                 var language = StaticResolver.UserRequestService.GetLanguage();
@@ -72,8 +97,9 @@
                 // The culture is set before any lookup so GetString resolves in this language; an
                 // unknown culture name throws here and the outer catch logs it, leaving every
                 // label in its designer text.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo(language);
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo(language);
+                var culture = new CultureInfo(language);
+                Thread.CurrentThread.CurrentCulture = culture;
+                Thread.CurrentThread.CurrentUICulture = culture;
 
                 // Only the flow panel's children are translated, with each control's Name as the
                 // resource key; a missing key returns null and keeps the designer text, and the
@@ -92,12 +118,88 @@
                     {
                     }
                 }
+
+                // A translation of lblWhatIsThis2 that lost either placeholder would hide the shop
+                // name or the install date, so the designer wording is shown instead.
+                if (!hasBothPlaceholders(lblWhatIsThis2.Text))
+                {
+                    Log.Warning("Translation of {Control} for {Language} is missing a placeholder; using the default text.",
+                        lblWhatIsThis2.Name, language);
+                    lblWhatIsThis2.Text = designerWhatIsThis;
+                }
+
+                applyReadingDirection(culture);
+                return culture;
             }
             catch (Exception e)
             {
                 Log.Error(e, "About Form Load Language Error");
+                return null;
             }
         }
+
+		private static bool hasBothPlaceholders(string text)
+		{
+			return ShopNamePlaceholder.IsMatch(text) && InstallDatePlaceholder.IsMatch(text);
+		}
+
+		// RightToLeft is ambient, so setting it on the panel carries it to every label inside.
+		// Label alignment is mirrored by WinForms itself, so the default top-left alignment
+		// already lands on the right edge and is left as it is.
+		private void applyReadingDirection(CultureInfo culture)
+		{
+			if (culture.TextInfo.IsRightToLeft)
+			{
+				flowLayoutPanel1.RightToLeft = RightToLeft.Yes;
+			}
+		}
+
+		// Fills the shop name and install date into every paragraph of the flow panel, so a
+		// translation may mention the shop outside lblWhatIsThis2 too. Controls without a
+		// placeholder are not touched, which spares the link label and the layout.
+		private void applyPlaceholders(string name, string date)
+		{
+			foreach (Control control in flowLayoutPanel1.Controls)
+			{
+				var filled = fillPlaceholders(control.Text, name, date);
+				if (filled != control.Text)
+				{
+					control.Text = filled;
+				}
+			}
+		}
+
+		private static string fillPlaceholders(string text, string name, string date)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+
+			// One pass with a MatchEvaluator inserts the values literally: a "$" in a shop name is
+			// not read as a group reference, and a name that itself contains "<DATE INSTALLED>" is
+			// not filled a second time. A null value removes the placeholder.
+			return AnyPlaceholder.Replace(text, match =>
+				ShopNamePlaceholder.IsMatch(match.Value) ? (name ?? string.Empty) : (date ?? string.Empty));
+		}
+
+		private static string formatInstallDate(string date, CultureInfo culture)
+		{
+			if (string.IsNullOrWhiteSpace(date) || culture == null)
+			{
+				return date;
+			}
+
+			DateTime parsed;
+			if (DateTime.TryParseExact(date, InstallDateFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeLocal, out parsed))
+			{
+				// Only the calendar day matters to the reader, so the time of install is dropped.
+				return parsed.ToString("D", culture);
+			}
+
+			return date;
+		}
 
 		private void lblAddress_Click_1(object sender, EventArgs e)
 		{
@@ -128,7 +230,9 @@
 		private System.Windows.Forms.ErrorProvider errorProvider1;
 		/// <summary>
 		/// BottomUp flow with children added last-to-first puts lblWhatIsThis1 at the top and the
-		/// privacy link at the bottom.
+		/// privacy link at the bottom. For right-to-left languages the panel's RightToLeft is set,
+		/// which its labels inherit, so paragraphs read from the right edge while the top-to-bottom
+		/// order stays the same.
 		/// </summary>
 		private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel1;
 		private System.Windows.Forms.LinkLabel lnkPrivacyPolicy;
